A charge arc never ends by itself. The only way to get rid of it is for the caller to destroy it, so the glow at the raven's mouth vanishes in a single frame when a charge is cancelled or released. A discharge, by contrast, fades out smoothly. I want a way to let a charge die away over a chosen number of seconds, with the strokes and the light dimming together, and then clean itself up. Charges that are never told to fade, and all discharges, should behave exactly as they do now.

Today the arc has two lifetimes. A discharge checks `age >= 0.34f` in Update and destroys its GameObject. In Refresh its `alpha` falls from 1 to 0 over the same 0.34 s. A charge has no end condition in Update. Its `alpha` is fixed by `power` at `0.38f + power * 0.55f`, and the flash intensity is that alpha times `0.7f + 4.4f * power`. The only exit for a charge is an outside Destroy. RavenCombat keeps the charge in a `chargeArc` field and feeds it `chargeTime / ChargeDuration` each step, so it is probably that code which destroys it when the charge ends. The visual result is a full-brightness glow and a light of several intensity units that disappear in one frame.

I want an opt-in fade for charges. The caller says how many seconds the charge should take to die. From then on the charge alpha is scaled by the remaining fraction of that time, and when the time runs out the arc destroys itself the same way a discharge does. OnDestroy then frees the material as it already does. I track this with two floats, `fadeTime` and `fadeLeft`. A `fadeTime` of zero means "not fading", so every existing charge keeps its current look with no setup.

I could make the charge destroy itself after a fixed time, like the discharge. That would break the combat code, which holds a charge open for as long as the player charges. I could also add a fade-duration argument to ChargeAt. But ChargeAt is called repeatedly to update power, and the fade is a one-time decision, so a separate method is the clearer fit. ChargeAt keeps working during the fade: power can still change, and the fade simply multiplies whatever level power gives.

The scaling goes into Refresh, right after `alpha` is computed. `flash.intensity` and all stroke colours already derive from `alpha`, so the light, the strokes and the bolt colours all dim from that one multiply. The countdown goes into Update, before the refresh timer, so a finished fade returns before any redraw. Refresh still runs only about every 0.041 s, so the fade is stepped at the same rate as the discharge fade. That is consistent with how the arc already looks.

Edge cases need care. A non-positive duration destroys the arc at once, which avoids dividing by zero. Calling the method on a discharge does nothing, because a discharge already has its own fade. A second call while fading may only shorten the fade, never lengthen it. When it shortens, I keep the current brightness fraction by setting `fadeTime = seconds / level`, so the glow never jumps back up. At that point `fadeLeft` is positive: the early return handles `fadeLeft <= seconds`, and any `fadeLeft <= 0` case falls into that branch. So `level` is never zero and the division is safe.

Here is an example. A charge at power 1 currently refreshes with alpha 0.93 and flash intensity 0.93 × 5.1 ≈ 4.74, and it stays that way until someone destroys it. With a 0.2 s fade requested and 0.05 s elapsed, `fadeLeft` is 0.15. Alpha becomes 0.93 × 0.75 ≈ 0.70 and intensity about 3.56. When Update takes `fadeLeft` to zero or below, the object is destroyed. A discharge fired at power 2.8, like the mount arrival bolt, is untouched: `fadeTime` stays 0, so alpha is still `1 - age/0.34` and it still ends at 0.34 s.

The class header says Update never ends a charge, and the Refresh comment describes only the fixed charge level. Both become incomplete, so I update them to mention the fade. I add the new floats to the existing field line, in the file's compact style. No existing signature changes, so every current call to Create, ChargeAt and FireAt compiles and behaves as before.

A test should check several things. A charge with no fade never self-destructs and keeps alpha `0.38 + 0.55 × power`. After a fade of T seconds, alpha at time t is that level times `1 - t/T`, and the object is gone once t reaches T. A zero or negative duration destroys immediately. A second, longer request is ignored, and a second, shorter one keeps the current brightness and ends sooner. Calling it on a discharge leaves the 0.34 s lifetime unchanged.

@@ -3,7 +3,8 @@
  * around one point or a short discharge from the spawn point to a target. Create builds the
  * strokes and the material they share; ChargeAt or FireAt set the endpoints and strength; Update
  * redraws every stroke with fresh noise about every 0.041 s through Refresh. A discharge destroys
- * itself after 0.34 s, Update never ends a charge, and OnDestroy frees the instance's own
+ * itself after 0.34 s; a charge lasts until its caller destroys it or, once FadeOut is called,
+ * dims to nothing over the given time and destroys itself. OnDestroy frees the instance's own
  * material.
  */
 using System;
@@ -17,7 +18,7 @@
     private Light flash;
     private Vector3 from;
     private Vector3 to;
-    private float power, age, refresh;
+    private float power, age, refresh, fadeTime, fadeLeft;
     private bool charge;
 
     internal static RavenArc Create(Vector3 point, bool charging)
@@ -57,6 +58,22 @@
         power = strength;
     }
 
+    /// <summary>
+    /// Lets a charge die away over the given seconds and then destroy itself, instead of vanishing
+    /// at once when its caller destroys it. A discharge ignores this, since it already fades out on
+    /// its own. Zero or less ends the charge at once; a second call can only shorten the fade, and
+    /// keeps the current brightness when it does.
+    /// </summary>
+    internal void FadeOut(float seconds)
+    {
+        if (!charge) return;
+        if (seconds <= 0f) { Destroy(gameObject); return; }
+        if (fadeTime > 0f && fadeLeft <= seconds) return;
+        float level = fadeTime > 0f ? fadeLeft / fadeTime : 1f;
+        fadeLeft = seconds;
+        fadeTime = seconds / level;
+    }
+
     internal void FireAt(Vector3 point, float strength)
     {
         to = point;
@@ -70,6 +87,11 @@
         float dt = Time.deltaTime;
         age += dt;
         if (!charge && age >= 0.34f) { Destroy(gameObject); return; }
+        if (fadeTime > 0f)
+        {
+            fadeLeft -= dt;
+            if (fadeLeft <= 0f) { Destroy(gameObject); return; }
+        }
         refresh -= dt;
         if (refresh <= 0f) Refresh();
     }
@@ -78,8 +100,9 @@
     {
         refresh = 0.041f;
         // A discharge fades linearly from 1 at spawn to 0 at 0.34 s; a charge holds a level set by
-        // power, 0.93 at power 1.
+        // power, 0.93 at power 1, and once fading scales that level linearly down to 0.
         float alpha = charge ? 0.38f + power * 0.55f : 1f - Mathf.Clamp01(age / 0.34f);
+        if (fadeTime > 0f) alpha *= Mathf.Clamp01(fadeLeft / fadeTime);
         flash.transform.position = charge ? from : to;
         flash.intensity = alpha * (charge ? 0.7f + 4.4f * power : 6.5f);
         flash.range = charge ? 2.5f + 4f * power : 12f;
